When the endpoint selection for a target's certificate comes back empty, a caller cannot tell why. The result is the same bare empty list whether nothing was stored, every stored endpoint was turned down, or the site's place could not be determined. Endpoints dropped from a partly successful selection vanish just as silently. We want the selection to be able to account for itself: how it ended, which stored endpoints were left out and for what reason, which place was compared against, and whether the target's own endpoint was added. Existing callers of Select must keep getting exactly the endpoints they get today.

Select answers one question, which endpoints receive the certificate, and throws away everything it learned while answering. It has two exits that return an empty list. One is taken when the target type declares no site field and has more to its location than the container alone, but the site carries a location, and the other when no stored endpoint passes the filter. Both hand back the same value, so a caller that wants to tell an operator why a renewed certificate goes nowhere has nothing to work with.

The second exit is itself ambiguous. The verified array is empty when stored is empty, and it is equally empty when stored holds twenty endpoints that all fail. The remedy differs: in the first case something has to be discovered and saved, in the second the certificate names, the declared sites or the site names deserve a look. Today those two situations collapse into one length check.

The loss is not limited to empty results. The filter is a single Where with four conditions joined by &&: usable host and port, covered by a certificate name, not declared at another site, and matching the place. An endpoint that fails any of them disappears. If three endpoints are stored and one survives, the caller sees a plausible list and no hint that two were left behind.

Take a binding for www.example.com on 443 with site name "web", where the resolved place is also "web". Stored are www.example.com:443 in "web", api.example.com with port 0 in "web", and shop.example.com:443 in "intranet", and the certificate covers all three names. The present lines return one endpoint, www.example.com:443. Nothing says that api fell because its port is outside the accepted range, or that shop fell because "intranet" is not "web".

With the new lines the endpoint list for that input is the same single entry. Beside it come the outcome Selected, the place "web", and two discarded entries: api.example.com as Unusable and shop.example.com as OtherPlace. If only the api and shop rows are stored, the present code gives an empty list, while the new result gives the same empty list with the outcome AllDiscarded and the same two reasons.

I could leave Select alone and write a second method that re-checks the endpoints and explains them. That means two copies of the rules, and the explanation would start lying the first time one copy changes. So the work moves into Evaluate, which produces both the endpoints and the account of them, and Select becomes a one-line call that returns its Endpoints. There is one set of rules and no way for the two answers to disagree.

Another route would be to change what Select returns. That would break whoever consumes a list of DeployEndpoint, for a benefit they may not need. Keeping the signature, including the two optional parameters and their defaults, means no caller has to move. Two other public members, Covers and Normalize, are used by the installers' rewrite plans and by neighbouring domain code, and this change has no reason to touch them.

Logging from inside the selection would be cheaper still, but it suits this class badly. It is a static class that works from stored data only, and it takes no logger. A returned value also lets the caller decide whether the reason belongs in a message, in a stored record or nowhere. I therefore keep the reasons as enum values and not as text, so that no wording is fixed here.

The four conditions become ReasonToDiscard, which returns the first rule an endpoint fails, or null when it passes them all. I keep the order of the existing && chain. That matters in two ways: the hostname is known to be non-blank before coverage is asked about, as it is now, and an endpoint that breaks several rules gets a predictable reason. One with port 0 in the wrong place is reported as Unusable. One reason per endpoint is enough, because the next appears once the first is fixed.

The place exit needs its own treatment. There no endpoint is judged individually, because without a field there is nothing to separate places by. I report every stored endpoint with the reason PlaceUndetermined, so that the account always covers whatever was stored. The outcome carries PlaceUndetermined too, since with an empty stored list the discarded list would also be empty and the cause would be lost again.

The place itself is worth returning. OtherPlace means little unless one knows what the endpoint's site name was compared with, and that value may come from the location, the connection or the site name. I pass it through as resolved, while the comparison still trims it and ignores case. It is null when no place was resolved, in which case the place rule lets every site name through, just as it does now.

The target's own endpoint has a subtlety. It is put first whenever there are verified endpoints and none of them matches the binding, and that includes the case where it was stored but failed a rule. So the same host and port may legitimately appear among the endpoints to deploy and among the discarded ones. I do not want to hide that by filtering either list. Instead the result has a TargetEndpointAdded flag, and its documentation states the overlap so that a reader does not take it for a mistake.

The rest of the assembly keeps its behaviour. An empty verified set still returns no endpoints, not even the target's own; the capacity still leaves room for one more; and the order is still the own endpoint first, if added, then the verified ones in stored order. The verified set becomes a list filled by a loop, because each endpoint now goes one of two ways, so the Length reads turn into Count.

Tests should pin each outcome: an empty stored list gives NothingStored, a non-empty list with no survivor gives AllDiscarded, and a located site whose type has no site field, and is not one whose only location field is the container, gives PlaceUndetermined even with nothing stored. Each discard reason deserves one endpoint that fails only that rule, plus one that fails two to fix the order. A further case should store the target's own endpoint under another site name beside a valid one, and expect it in both lists with the flag set. Finally, Select should be compared with the Endpoints of Evaluate on the same inputs.

@@ -7,16 +7,30 @@
 namespace ControlPlane.Core.Domain;
 
 /// <summary>
-/// Chooses which stored, verified endpoints receive a target's certificate. Every rule here works
+/// Chooses which stored, verified endpoints receive a target's certificate, and can say why the
+/// others do not. Every rule here works
 /// from stored data only, so no remote lookup happens after issuance.
 /// </summary>
 public static class CertificateEndpointSelection
 {
     /// <summary>
     /// Selecciona los endpoints verificados que deben recibir el certificado de
-    /// un objetivo, sin lecturas remotas posteriores a la emisión.
+    /// un objetivo, sin lecturas remotas posteriores a la emisión. Para saber
+    /// qué quedó fuera y por qué, véase <see cref="Evaluate"/>.
     /// </summary>
     public static IReadOnlyList<DeployEndpoint> Select(
+        TargetBinding binding,
+        IReadOnlyList<StoredTargetEndpoint> stored,
+        IReadOnlyList<string> certificateNames,
+        IReadOnlyList<(string Host, int Port)>? sitiosDeclarados = null,
+        string? conexion = null)
+        => Evaluate(binding, stored, certificateNames, sitiosDeclarados, conexion).Endpoints;
+
+    /// <summary>
+    /// Makes the same selection as <see cref="Select"/> and accounts for it: how it ended, which
+    /// stored endpoints were left out and why, and which place they were compared with.
+    /// </summary>
+    public static SelectionResult Evaluate(
         TargetBinding binding,
         IReadOnlyList<StoredTargetEndpoint> stored,
         IReadOnlyList<string> certificateNames,
@@ -31,10 +45,15 @@
         var field = PluginManifestCatalog.FindTargetType(binding.TargetType)?.Item2.ElSitioDelEndpointEs;
         // A type with no site field but a site that carries a location has no way to separate
         // places. Collecting anything then could hand the certificate to another place, so nothing
-        // is returned.
+        // is selected and every stored endpoint is reported with that reason.
         if (field is null && binding.Site?.Ubicacion is not null && !SoloElContenedor(binding.TargetType))
         {
-            return [];
+            return new SelectionResult(
+                SelectionOutcome.PlaceUndetermined,
+                [],
+                stored.Select(e => new DiscardedEndpoint(e, DiscardReason.PlaceUndetermined)).ToList(),
+                Place: null,
+                TargetEndpointAdded: false);
         }
         // A place is resolved only when the manifest names a field. The order is the site's
         // location, then the connection, then the site name. With no field, endpoints from any
@@ -60,21 +79,33 @@
         // An endpoint must have a host and a 1–65535 port, be covered by a certificate name,
         // belong to no other declared site, and match the place ignoring case and surrounding
         // spaces.
-        var verified = stored
-            .Where(e => IsUsable(e) && Covers(certificateNames, e.Hostname)
-                && !deOtroSitio.Contains((Normalize(e.Hostname), e.Port))
-                && (place is null || string.Equals(e.SiteName?.Trim(), place.Trim(), StringComparison.OrdinalIgnoreCase)))
-            .ToArray();
+        var verified = new List<StoredTargetEndpoint>(stored.Count);
+        var discarded = new List<DiscardedEndpoint>();
+        foreach (var endpoint in stored)
+        {
+            if (ReasonToDiscard(endpoint, certificateNames, deOtroSitio, place) is { } reason)
+                discarded.Add(new DiscardedEndpoint(endpoint, reason));
+            else
+                verified.Add(endpoint);
+        }
         // Without any verified endpoint, not even the target's own endpoint is returned.
-        if (verified.Length == 0)
-            return [];
+        if (verified.Count == 0)
+        {
+            return new SelectionResult(
+                stored.Count == 0 ? SelectionOutcome.NothingStored : SelectionOutcome.AllDiscarded,
+                [],
+                discarded,
+                place,
+                TargetEndpointAdded: false);
+        }
 
         // The capacity is one larger than the verified count, to leave room for the target's own
         // endpoint when it is not among the verified.
-        var selected = new List<DeployEndpoint>(verified.Length + 1);
+        var selected = new List<DeployEndpoint>(verified.Count + 1);
         // El endpoint del propio objetivo va primero, salvo que ya esté entre
         // los verificados.
-        if (!verified.Any(e => IsSameEndpoint(e, binding)))
+        var targetEndpointAdded = !verified.Any(e => IsSameEndpoint(e, binding));
+        if (targetEndpointAdded)
             selected.Add(new DeployEndpoint(binding.SiteName, binding.Hostname, binding.Port));
 
         // When a place was resolved, each endpoint takes the binding's site name. Otherwise it
@@ -85,7 +116,7 @@
                 endpoint.Hostname,
                 endpoint.Port));
 
-        return selected;
+        return new SelectionResult(SelectionOutcome.Selected, selected, discarded, place, targetEndpointAdded);
     }
 
     /// <summary>Los sitios declarados, en otros lugares, para no recolectarlos.</summary>
@@ -179,6 +210,27 @@
         return string.Equals(normalizedHost[(dot + 1)..], suffix, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// The first rule a stored endpoint fails, or null if it qualifies. The order is fixed, so an
+    /// endpoint that fails several rules always gets the same reason.
+    /// </summary>
+    private static DiscardReason? ReasonToDiscard(
+        StoredTargetEndpoint endpoint,
+        IReadOnlyList<string> certificateNames,
+        HashSet<(string Host, int Port)> declaredElsewhere,
+        string? place)
+    {
+        if (!IsUsable(endpoint)) return DiscardReason.Unusable;
+        if (!Covers(certificateNames, endpoint.Hostname)) return DiscardReason.NotCovered;
+        if (declaredElsewhere.Contains((Normalize(endpoint.Hostname), endpoint.Port)))
+            return DiscardReason.DeclaredElsewhere;
+        // With no resolved place, endpoints from any site name qualify.
+        if (place is not null
+            && !string.Equals(endpoint.SiteName?.Trim(), place.Trim(), StringComparison.OrdinalIgnoreCase))
+            return DiscardReason.OtherPlace;
+        return null;
+    }
+
     private static bool IsUsable(StoredTargetEndpoint endpoint) =>
         !string.IsNullOrWhiteSpace(endpoint.Hostname) && endpoint.Port is > 0 and <= 65535;
 
@@ -190,4 +242,54 @@
     /// Null becomes an empty string, so callers never need a null check.
     /// </summary>
     public static string Normalize(string? value) => value?.Trim().TrimEnd('.').ToLowerInvariant() ?? string.Empty;
+
+    /// <summary>How a selection ended. Only <see cref="Selected"/> comes with endpoints.</summary>
+    public enum SelectionOutcome
+    {
+        /// <summary>At least one stored endpoint qualifies.</summary>
+        Selected,
+
+        /// <summary>The site has a location, but its target type has no field to tell places apart.</summary>
+        PlaceUndetermined,
+
+        /// <summary>There was no stored endpoint to judge.</summary>
+        NothingStored,
+
+        /// <summary>There were stored endpoints and none of them qualifies.</summary>
+        AllDiscarded,
+    }
+
+    /// <summary>Why a stored endpoint does not qualify.</summary>
+    public enum DiscardReason
+    {
+        /// <summary>It was not judged, because the place could not be determined.</summary>
+        PlaceUndetermined,
+
+        /// <summary>It has no host, or its port is out of range.</summary>
+        Unusable,
+
+        /// <summary>No certificate name covers its host.</summary>
+        NotCovered,
+
+        /// <summary>Its host and port belong to another declared site.</summary>
+        DeclaredElsewhere,
+
+        /// <summary>Its site name is not the place of the target.</summary>
+        OtherPlace,
+    }
+
+    /// <summary>A stored endpoint that was left out, with the first rule it fails.</summary>
+    public sealed record DiscardedEndpoint(StoredTargetEndpoint Endpoint, DiscardReason Reason);
+
+    /// <summary>
+    /// A selection and its account. <c>Place</c> is null when no place was resolved.
+    /// <c>TargetEndpointAdded</c> is true when the target's own endpoint goes first without being
+    /// among the verified; if it was stored and failed a rule, it is also in <c>Discarded</c>.
+    /// </summary>
+    public sealed record SelectionResult(
+        SelectionOutcome Outcome,
+        IReadOnlyList<DeployEndpoint> Endpoints,
+        IReadOnlyList<DiscardedEndpoint> Discarded,
+        string? Place,
+        bool TargetEndpointAdded);
 }
